Loading many creglementsview rows keeps far more text in memory than it needs to. The site, payment mode, status, agence, employee and user names come from short lists, yet each row holds its own copy of the same words for as long as it lives. On screens that keep a full list of rows, this inflates the heap and gives the garbage collector extra work. Rows holding the same name in these fields should not each retain a separate copy. Values read back, including null, and everything callers do today must stay the same.

creglementsview is a flattened row: siteid sits next to site, modereglementid next to modereglement, and the same pairing holds for statusreglement, agence, employee and user. Each of these texts is a plain auto-property, so the setter stores whatever string instance it is handed. departmentcontext exposes the class as a DbSet, so most instances are built from query results, and a data reader normally produces a fresh string for every text column of every row.

The waste comes from the flattening itself. In a normalised model, a thousand payments would point at one row holding the mode's name. Here they hold a thousand strings with identical characters. The id beside each text suggests that the number of distinct values is bounded by a reference table, so nearly all of those copies are redundant. The day-closing screen runs several sums over a set of these rows, and the cash journal collection exposes a List of them, so rows do stay alive long enough for the copies to count.

Take two rows, both with modereglementid 1 and a modereglement of "Espece" read separately from the database. Today the two properties compare equal, but object.ReferenceEquals gives false, and each string costs about 40 bytes on a 64-bit runtime. Across a thousand such rows that is roughly 40,000 bytes for one word in one column. With sharing in the setter, both rows refer to the same instance, ReferenceEquals gives true, and that column keeps one 40-byte string plus the references each row already carries.

I do this in the setter because it is the one point every way of filling a row goes through, whether that is a query, a projection with an object initializer or ordinary code. Doing it at the loading sites would mean repeating it at each query and remembering it for the next one. The shared step is a small private method, Partager, which passes null through and otherwise calls string.Intern. Null needs its own branch because Intern throws on it, while today a null text is accepted and read back as null. I prefer the runtime's table to a static dictionary of my own: it is already thread-safe, it needs no import, and a dictionary without eviction would keep its entries just as long.

That lifetime decides which properties take part. Interned strings are generally not released before the process ends, which is fine for a handful of sites or payment modes and wrong for text that varies per row. So client keeps its plain property, since the number of clients can grow without a useful bound, and so do bordereau and cpointage. I also leave agencebord alone: it has no id of its own beside it, and I can't tell from the class that its values form a short list. employee and user do have ids next to them, and staff lists are small enough to qualify.

One detail could quietly defeat all this. If the context is EF Core, as is probably the case, it prefers to write straight into a property's backing field when it finds one by its naming conventions, such as the property name with a leading underscore. The setter would then never run during materialisation. I therefore name the fields libellesite, libellemodereglement and so on, which match none of those patterns, and I leave a comment saying why, because a tidy-minded rename would undo the gain without any visible failure. An explicit field mapping in the context would have the same effect, so that configuration still has to be checked.

The gain has limits. The reader still allocates its string for each row, and the setter now pays for a table lookup, so I am trading a little work at load time for far less retained memory. The duplicate becomes garbage immediately instead of surviving with the row. As a side benefit, comparing two equal shared texts finishes on the reference check.

Nothing changes for callers in what they read. Intern matches on exact characters, so "Espece" and "espece" stay two different values, and an empty string stays empty. The property names, types and accessibility are the same, so existing queries and bindings still compile. The comment at the top of the class says that it declares no methods and that the initializers are its only behaviour; both statements become false, so I rewrite them.

A test should build its inputs at run time, for example with new string over a char array, because literals are already interned and would pass today. It should assign equal but distinct instances to two rows and assert the same reference for each of the six properties, then assert that null reads back as null and that differing case is preserved. A second check, loading two rows through the context, would pin the field naming.

@@ -1,8 +1,9 @@
 /*
  * Holds one creglement in flattened form, where most linked records appear twice: as an id and as
- * a text field, such as modereglementid with modereglement or agencebid with agence. It declares
- * no methods, and its only behaviour is the initializers on ismultiple, nbrmultiple and
- * retenuevalide.
+ * a text field, such as modereglementid with modereglement or agencebid with agence. Its only
+ * behaviour is the initializers on ismultiple, nbrmultiple and retenuevalide, and the setters of
+ * site, modereglement, statusreglement, agence, employee and user, which share equal strings
+ * between instances.
  */
 using System;
 
@@ -14,7 +15,12 @@
         public long clientid { get; set; }
         public string client { get; set; }
         public int siteid { get; set; }
-        public string site { get; set; }
+        private string libellesite;
+        public string site
+        {
+            get { return libellesite; }
+            set { libellesite = Partager(value); }
+        }
         public DateTime date { get; set; }
         public DateTime datecreation { get; set; }
         public DateTime echeance { get; set; }
@@ -24,11 +30,26 @@
         public decimal montantrs { get; set; }
         public decimal tauxrs { get; set; }
         public int modereglementid { get; set; }
-        public string modereglement { get; set; }
+        private string libellemodereglement;
+        public string modereglement
+        {
+            get { return libellemodereglement; }
+            set { libellemodereglement = Partager(value); }
+        }
         public int statusreglementid { get; set; }
-        public string statusreglement { get; set; }
+        private string libellestatusreglement;
+        public string statusreglement
+        {
+            get { return libellestatusreglement; }
+            set { libellestatusreglement = Partager(value); }
+        }
         public int agencebid { get; set; }
-        public string agence { get; set; }
+        private string libelleagence;
+        public string agence
+        {
+            get { return libelleagence; }
+            set { libelleagence = Partager(value); }
+        }
         /// <summary>
         /// Nullable, unlike the int and long ids above it, so a row can carry no devise. The same
         /// holds for bordereauid, cpointageid, employeeid, userid and journalcaisseid further down.
@@ -61,9 +82,19 @@
         public string cpointage { get; set; }
         public string agencebord { get; set; }
         public int? employeeid { get; set; }
-        public string employee { get; set; }
+        private string libelleemployee;
+        public string employee
+        {
+            get { return libelleemployee; }
+            set { libelleemployee = Partager(value); }
+        }
         public int? userid { get; set; }
-        public string user { get; set; }
+        private string libelleuser;
+        public string user
+        {
+            get { return libelleuser; }
+            set { libelleuser = Partager(value); }
+        }
         public decimal nonaffecte { get; set; }
 
         public decimal rendu { get; set; }
@@ -82,5 +113,16 @@
         public bool iscomplement { get; set; }
         public long? bonconventionid { get; set; }
         public long? typechequecadeauid { get; set; }
+
+        /// <summary>
+        /// Returns one shared instance for equal texts, so that rows do not each keep a copy. Only
+        /// for fields with few distinct values, as interned strings stay until the process ends.
+        /// The libelle fields must not be named like _site or m_site: Entity Framework would then
+        /// fill them directly and skip the setters.
+        /// </summary>
+        private static string Partager(string libelle)
+        {
+            return libelle == null ? libelle : string.Intern(libelle);
+        }
     }
 }
